Each damage-label stack grows to the largest number of labels ever on screen at once, and nothing ever shrinks it. One heavy burst of hits, such as a boss fight or a skill that hits many targets, leaves dozens of hidden labels under the world canvas for the rest of the scene. I want two things. First, an inspector setting that caps how many labels each type keeps for reuse. Second, a way to throw away everything currently pooled, for example between stages. The default must stay unlimited, so scenes that are not configured behave exactly as now.

Today the manager keeps four stacks of GameObjects, one each for "normal", "slime", "bot" and "skill". When a label is shown, it is popped from its stack, or instantiated if the stack is empty. It rises for 0.5 seconds, and then UncallBullet deactivates it and pushes it back onto its stack with no condition at all. The class comment says this openly: each stack grows to the peak number of labels live at once and never shrinks. Nothing in the class ever calls Destroy on a label.

The cost comes from that unconditional push. Suppose 40 normal labels are live in the same half second. All 40 are instantiated, because the stack starts empty. Each return finds the stack a little fuller and pushes anyway, so the stack ends at 40. Those 40 inactive Text objects then stay parented under World_Canvas_Transform until the scene unloads, even if play never again shows more than three or four labels at a time. The inactive children are not drawn, but they still hold memory, and they still count toward the canvas hierarchy that SetSiblingIndex walks.

I want a per-type cap that is checked at the moment of return. That is the only point where the pool grows. A new public int on the component, MaxPooledPerType, holds the cap. In each case of UncallBullet, if the cap is above zero and the stack's Count has already reached it, the label is destroyed instead of being deactivated and pushed. Otherwise the old two lines run unchanged. The comparison is Count >= MaxPooledPerType, so a cap of 10 lets the stack reach exactly 10 and never 11.

I could trim instead at the moment of showing, when a label is popped, but nothing accumulates there. The pop side only shrinks the stack. I could also drop the stacks for a fixed-size pool that refuses to create new labels. That would change what players see: under a burst, some hits would show no number. A cap on return keeps every hit visible. It only limits how much is kept afterwards.

For the walk-through, take the 40-label burst with MaxPooledPerType set to 10. The first return sees Count 0 and pushes, and so on up to the tenth return, which sees Count 9 and pushes. That leaves 10. The eleventh return sees Count 10, which meets the cap, so that label is destroyed, and so are the other 29 after it. The stack settles at 10. The next burst of up to 10 costs no instantiation, and anything beyond 10 is created fresh as it is today. With the field left at 0, the check fails on its first half. All 40 are pushed, exactly as under the present lines.

The default of 0 is deliberate. Existing scenes have no serialized value for the new field, so Unity fills it from the field initializer. Every current scene therefore keeps unlimited pooling until someone sets the number in the inspector. Negative values are treated like 0 through the same "greater than zero" test, so a typo cannot turn pooling off entirely.

A label reaches UncallBullet right at the end of its 0.5 second DOMove, because the coroutine waits the same 0.5 seconds. The tween and the wait are not tied to each other, so the tween may not have finished on exactly that frame. Destroying a transform that DOTween is still moving is asking for trouble. Before Destroy I therefore call DOKill on the label's transform. That method comes from the DG.Tweening namespace the file already imports. On the push path nothing changes: the label is deactivated and the next DOMove starts from a fresh position anyway.

The second half of the request is a way to empty the pools on demand. I am adding a public ClearPools method that pops and destroys every label waiting in each of the four stacks. It only touches what is in the stacks. Labels still rising belong to running coroutines, which return them later through UncallBullet as usual, and those returns then respect the cap again. Pooled labels are inactive and their tweens are long done, so no DOKill is needed there. A caller would probably use this on a stage change, or when the scene's UI is rebuilt.

The "bot" and "skill" paths skip both pop and push when EffectDown is 1 or more. That stays as it is: no label is taken, none is returned, and the cap never comes into play. The sibling index counter and the Text setup on the show side are untouched. A label popped after some of its siblings were destroyed still gets SetSiblingIndex with the running counter. Unity clamps an index past the end, so this behaves as it does today.

The class summary has to change with the behaviour, because "never shrinks" is no longer true once a cap or ClearPools is used. I am rewriting its last sentence to say that growth is bounded when the cap is set, and that ClearPools empties the stacks. The comment above the normal case in UncallBullet, about labels being hidden while pooled, also gains a note that a label returned to a full stack is destroyed instead. The field gets its own comment explaining that 0 or less means no limit.

Names stay as they are. UncallBullet keeps its signature and its ArrayList layout of type then GameObject, and CallDamageValue is untouched. Anything that calls either one today compiles and behaves the same while the cap is 0. The four branches stay written out one by one, matching how the rest of the file repeats itself per type, rather than folding them into a helper.

A test should pin down a few cases. With MaxPooledPerType at 2, showing five "normal" labels in the same frame should leave the normal stack at Count 2 after the wait, and three labels should be destroyed. With the cap at 0, the same five should leave Count 5. After ClearPools, every stack's Count should be 0, and the next "slime" call should instantiate a new label rather than pop one. A label still rising when ClearPools runs should still land in its stack afterwards.

@@ -7,10 +7,15 @@
 
 /// <summary>
 /// Keeps one stack of reusable damage labels per type. A label is popped or created when shown and
-/// pushed back 0.5 seconds later. Each stack grows to the peak number of labels live at once and
-/// never shrinks.
+/// pushed back 0.5 seconds later. Each stack grows to the peak number of labels live at once. When
+/// MaxPooledPerType is above 0, a label returned to a stack that already holds that many is
+/// destroyed instead of kept, and ClearPools destroys every label waiting in the stacks.
 /// </summary>
 public class Damge_Value_Manager_Cntr : MonoBehaviour {
+
+    // Most labels kept waiting in each type's stack. 0 or less means no limit, so the stacks
+    // grow to the peak number of labels live at once.
+    public int MaxPooledPerType = 0;
 
     private Transform World_Canvas_Transform;
     private int SiblingIndex;
@@ -24,6 +29,27 @@
         // Needs an object named "World_Canvas" in the scene. Otherwise Find returns null and
         // reading its transform throws.
         World_Canvas_Transform = GameObject.Find("World_Canvas").transform;
+    }
+
+    // Destroys every label waiting in the stacks, for example between stages. Labels still
+    // rising are not touched and come back to their stack as usual when they finish.
+    public void ClearPools() {
+        while (StackDamageValue_Normal.Count > 0)
+        {
+            Destroy(StackDamageValue_Normal.Pop());
+        }
+        while (StackDamageValue_Slime.Count > 0)
+        {
+            Destroy(StackDamageValue_Slime.Pop());
+        }
+        while (StackDamageValue_Bot.Count > 0)
+        {
+            Destroy(StackDamageValue_Bot.Pop());
+        }
+        while (StackDamageValue_Skill.Count > 0)
+        {
+            Destroy(StackDamageValue_Skill.Pop());
+        }
     }
 
     //데미지 표시 함수
@@ -175,24 +201,57 @@
         switch (Type)
         {
             case "normal":
-                // Hidden while pooled, and set active again when it is next shown.
-                DamageValue.SetActive(false);
-                StackDamageValue_Normal.Push(DamageValue);
+                // Hidden while pooled, and set active again when it is next shown. A label that
+                // finds its stack already at MaxPooledPerType is destroyed instead.
+                if (MaxPooledPerType > 0 && StackDamageValue_Normal.Count >= MaxPooledPerType)
+                {
+                    DamageValue.transform.DOKill();
+                    Destroy(DamageValue);
+                }
+                else
+                {
+                    DamageValue.SetActive(false);
+                    StackDamageValue_Normal.Push(DamageValue);
+                }
                 break;
 
             case "slime":
-                DamageValue.SetActive(false);
-                StackDamageValue_Slime.Push(DamageValue);
+                if (MaxPooledPerType > 0 && StackDamageValue_Slime.Count >= MaxPooledPerType)
+                {
+                    DamageValue.transform.DOKill();
+                    Destroy(DamageValue);
+                }
+                else
+                {
+                    DamageValue.SetActive(false);
+                    StackDamageValue_Slime.Push(DamageValue);
+                }
                 break;
 
             case "bot":
-                DamageValue.SetActive(false);
-                StackDamageValue_Bot.Push(DamageValue);
+                if (MaxPooledPerType > 0 && StackDamageValue_Bot.Count >= MaxPooledPerType)
+                {
+                    DamageValue.transform.DOKill();
+                    Destroy(DamageValue);
+                }
+                else
+                {
+                    DamageValue.SetActive(false);
+                    StackDamageValue_Bot.Push(DamageValue);
+                }
                 break;
 
             case "skill":
-                DamageValue.SetActive(false);
-                StackDamageValue_Skill.Push(DamageValue);
+                if (MaxPooledPerType > 0 && StackDamageValue_Skill.Count >= MaxPooledPerType)
+                {
+                    DamageValue.transform.DOKill();
+                    Destroy(DamageValue);
+                }
+                else
+                {
+                    DamageValue.SetActive(false);
+                    StackDamageValue_Skill.Push(DamageValue);
+                }
                 break;
         }
     }
